The Copy Approver Rating page has a View button, but pressing it does nothing. Copying ratings from one approver level to another overwrites data for every employee that matches the filters. Yet the user cannot check which period, levels, employee status and filters will be used before pressing Copy.

View should run the same period and level checks as Copy and report the pending selection in plain words, without copying anything. Filters left empty should read as "All", so users can see whether the copy will reach everyone.

Today `btnView_Click` is an empty handler. It is probably wired to a View button on the page, so a click only causes a postback. `Page_Load` clears `lblErrMsg` and `lblMsg` on every request, so the user gets a blank refresh and no information. The only action that copies anything is `btnCopy_Click`. It creates an `AppraisalTrans`, checks that `lPeriod` is not empty, checks that `drpFrom` is above `drpTo`, and then calls `CopyAprRating` with a filter rebuilt from the labels by `GetFilterCondition`.

The risk is that the filter state is spread over several labels, the company text box and the status radio list. Some of these update in ways a user would not expect. Every picker handler except the employee, period and PMS category ones clears `lEmp` when it gets a value, so a grade or branch choice silently drops an earlier employee pick. The PMS category handler copies the hidden value into `lPMSCategory` without rebuilding anything. A user who has made several picks has no single place to confirm what Copy will act on, and an empty filter means every employee the session allows.

I want View to do two things. First, apply exactly the checks Copy applies, so a bad period or level pair is reported before any data moves. Second, show an info message listing the period, the two levels, the employee status and each filter, with "All" for filters that are empty. Nothing is copied and nothing is logged from View.

To keep the checks identical, I move the two validations out of `btnCopy_Click` into a private method that returns a bool. It shows the same `Message.ShowError` texts, "Select Appraisal Period." and "From level must be greater than To level.", and returns false where the old code returned. `btnCopy_Click` still builds `objAppraisalTrans` first and then calls the method, returning when it is false. The order of work and the messages in Copy therefore do not change. I could have copied the two `if` blocks into `btnView_Click`, but then the two buttons could drift apart. The point of the preview is that it agrees with Copy, so one shared check is the right shape. The comment with the level example (From 3 To 1 passes, 2 to 2 or 1 to 3 is rejected) moves with the check. The period comment changes to say the check now guards both preview and copy.

For the summary I add `GetFilterSummary` next to `GetFilterCondition`. It reads the same sources: `txtCompanyName.Text`, `lGrade`, `lPMSCategory`, `lBranch`, `lDept`, `lDivision`, `lGroup`, `lCategory`, `lUnit` and `lEmp`. It adds `lPeriod`, the two drop-down values and the text of the selected status item. Each filter goes through a small helper placed beside the other string helpers. The helper trims spaces and stray commas, shows "All" when nothing is left, and otherwise puts a space after each comma so a list reads naturally.

I considered describing the filter through the SQL fragment that `GetFilterCondition` returns. That text is meant for the database, not for a person. It would also show the session clauses from `AllowALL` and `RestrictALL`, which are access rules rather than user choices. Reading the labels directly gives the values as the user picked them, and those are the values `GetFilterCondition` turns into clauses.

There is one deliberate difference. The summary shows `lPMSCategory` as the label holds it. `GetFilterCondition` uses only the last '-' segment of that label through `BuiltSqlString1` and `BuiltNumericString`. Showing the readable label is what a user can check against the picker, so I leave the conversion out of the summary.

For the status I use `rdoEmp.SelectedItem.Text` when an item is selected. That is the wording the user sees, while `rdoEmp.SelectedValue` is the code Copy passes to `CopyAprRating`. If no item is selected the summary says "All", so a null `SelectedItem` cannot throw. `Message.ShowInfo_UP(this, …, "Info")` is already used in `btnCopy_Click` for non-success results, so the preview uses the same call, and the message fits whatever display that helper gives. I separate parts with "; " instead of line breaks, because I cannot rely on the helper rendering markup or newlines.

`btnView_Click` gets the same try/catch as `btnCopy_Click`: the exception goes to `GlobalFunctions.gException` and the user is redirected to the error page without ending the response. This matters because the level check uses `Convert.ToInt32` on the drop-down values. If that ever throws, it now can from View too, and it should fail the same way as Copy.

Here is an example. `lPeriod` holds "FY 2023-7", `drpFrom` is 3, `drpTo` is 1, `lGrade` is "G1,G2" and every other filter is empty. Today View shows nothing. With the change it shows "Ratings will be copied for Calendar : FY 2023-7; From Level : 3; To Level : 1; Employee Status : " followed by the selected status text, then "; Company : All; Grade : G1, G2; PMS Category : All; Branch : All; …; Employee : All". Copy with the same state behaves exactly as before: it passes "7" as the period id and a fragment containing " and empinfo.gr_code in ('G1','G2')".

A second example: `drpFrom` and `drpTo` are both 2. Copy already shows "From level must be greater than To level." and stops. View now shows the same error instead of a blank refresh. With an empty `lPeriod`, both buttons show "Select Appraisal Period." before the levels are compared, because the period check still comes first in the shared method.

For edge cases, a label that holds only "," becomes empty after `Trim(',')` and reads "All". That differs from `GetFilterCondition`, which still appends a clause because the label is not empty, even though `BuiltSqlString` drops empty entries. The company text can contain a dash-separated id, and the summary shows it whole. An employee label with several codes is listed as picked, even if some are non-numeric and would be dropped by `BuiltNumericString`. Per-entry checking would mean reproducing the SQL rules in prose, and that is more than a preview needs.

Nothing else has to move. `GetFilterCondition`, `saveSettingsLog`, the log text and `hdnFilterCond` stay as they are. The inheriting generated page class and the Normalization page's link through `mnusr` do not depend on any of these private members. I also update the file's header comment to say that View runs the same checks and shows the selection without copying.

A test should pin down several things. Validation must fail the same way from both buttons, for an empty period and for equal levels. An empty filter must produce "All" and a list must produce comma-space separation. `btnView_Click` must never call `CopyAprRating` or write the web log. And `btnCopy_Click` with valid input must still pass the same filter fragment and period id as today.

@@ -6,7 +6,8 @@
  * only the labels, the company text box and the session, quoting text codes with BuiltSqlString
  * and keeping only integers through BuiltNumericString. btnCopy_Click checks the period and
  * levels, passes a freshly built fragment to AppraisalTrans.CopyAprRating, and writes a user web
- * log when the result is "Success".
+ * log when the result is "Success". btnView_Click runs the same period and level checks and shows
+ * the pending selection in words, without copying or logging anything.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
     }
 
     /// <summary>
+    /// Appends "; Caption : value" to a summary, trimming stray commas, e.g. ",G1,G2," gives
+    /// "G1, G2". An empty value is shown as "All".
+    /// </summary>
+    private void AppendSummaryItem(StringBuilder objStr, string mCaption, string mValue)
+    {
+        string mText = (mValue ?? "").Trim().Trim(',');
+        objStr.Append("; " + mCaption + " : ");
+        objStr.Append(mText != "" ? mText.Replace(",", ", ") : "All");
+    }
+
+    /// <summary>
     /// Each clause starts with " and", so the caller appends the result to an existing WHERE
     /// clause. An empty string means no extra filter.
     /// </summary>
@@ -206,6 +218,31 @@
             objStr.Append(" AND ");
             objStr.Append(Convert.ToString(Session["RestrictALL"]));
         }
+        return objStr.ToString();
+    }
+
+    /// <summary>
+    /// Describes in words what a copy would act on: period, levels, employee status and the same
+    /// labels GetFilterCondition reads. Labels are shown as picked, so the PMS category appears
+    /// whole even though only its last '-' segment is used as the filter.
+    /// </summary>
+    private string GetFilterSummary()
+    {
+        StringBuilder objStr = new StringBuilder();
+        objStr.Append("Calendar : " + lPeriod.Text.Trim());
+        objStr.Append("; From Level : " + Convert.ToString(drpFrom.SelectedValue));
+        objStr.Append("; To Level : " + Convert.ToString(drpTo.SelectedValue));
+        objStr.Append("; Employee Status : " + (rdoEmp.SelectedItem != null ? rdoEmp.SelectedItem.Text : "All"));
+        AppendSummaryItem(objStr, "Company", txtCompanyName.Text);
+        AppendSummaryItem(objStr, "Grade", lGrade.Text);
+        AppendSummaryItem(objStr, "PMS Category", lPMSCategory.Text);
+        AppendSummaryItem(objStr, "Branch", lBranch.Text);
+        AppendSummaryItem(objStr, "Department", lDept.Text);
+        AppendSummaryItem(objStr, "Division", lDivision.Text);
+        AppendSummaryItem(objStr, "Group", lGroup.Text);
+        AppendSummaryItem(objStr, "Category", lCategory.Text);
+        AppendSummaryItem(objStr, "Unit", lUnit.Text);
+        AppendSummaryItem(objStr, "Employee", lEmp.Text);
         return objStr.ToString();
     }
 
@@ -415,9 +452,25 @@
         lPMSCategory.Text = HdnPMSCategory.Value;
     }
 
+    /// <summary>
+    /// Previews a copy: runs the same checks as btnCopy_Click and shows the selection as info.
+    /// Nothing is copied and nothing is logged.
+    /// </summary>
     protected void btnView_Click(object sender, EventArgs e)
     {
-
+        try
+        {
+            if (!ValidateCopySelection())
+            {
+                return;
+            }
+            Message.ShowInfo_UP(this, "Ratings will be copied for " + GetFilterSummary(), "Info");
+        }
+        catch (Exception ex)
+        {
+            GlobalFunctions.gException = ex;
+            Response.Redirect("~/ErrorPage.aspx", false);
+        }
     }
 
     #region "Defaulter"
@@ -487,18 +540,9 @@
 
             objAppraisalTrans = new AppraisalTrans(Convert.ToString(Session["Provider"]));
 
-            // The period must be chosen before anything is copied.
-            if (lPeriod.Text.Trim() == null || lPeriod.Text.Trim() == "")
-            {
-                Message.ShowError(this, "Select Appraisal Period.", "Error");
-                return;
-            }
-
-            // The source level must be above the target, e.g. From 3 To 1 passes, while 2 to 2 or
-            // 1 to 3 is rejected.
-            if (Convert.ToInt32(drpFrom.SelectedValue) <= Convert.ToInt32(drpTo.SelectedValue))
-            {
-                Message.ShowError(this, "From level must be greater than To level.", "Error");
+            // The period and levels are checked exactly as for the View button.
+            if (!ValidateCopySelection())
+            {
                 return;
             }
             // The filter is rebuilt from the current labels rather than read from hdnFilterCond.
@@ -523,6 +567,29 @@
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+
+    /// <summary>
+    /// Shared by btnView_Click and btnCopy_Click. Shows the error and returns false when the
+    /// period is missing or the levels are out of order.
+    /// </summary>
+    private bool ValidateCopySelection()
+    {
+        // The period must be chosen before anything is previewed or copied.
+        if (lPeriod.Text.Trim() == null || lPeriod.Text.Trim() == "")
+        {
+            Message.ShowError(this, "Select Appraisal Period.", "Error");
+            return false;
+        }
+
+        // The source level must be above the target, e.g. From 3 To 1 passes, while 2 to 2 or
+        // 1 to 3 is rejected.
+        if (Convert.ToInt32(drpFrom.SelectedValue) <= Convert.ToInt32(drpTo.SelectedValue))
+        {
+            Message.ShowError(this, "From level must be greater than To level.", "Error");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
